When an active buff matches the requested stat but its value type is neither percent nor value, it silently contributes nothing, and misconfigured skill data looks like a working buff. Log a warning that identifies the ignored buff, without flooding the log or altering computed stats.

CalculateActiveBuff handles two value types: Percent, scaled in hundredths of a percent, and Value, added as is. The chain ends after the Value branch, so a matching buff with any other m_valueType falls through and leaves ablilityBuff untouched. The comment admits this, but at run time nothing does. A wrong value type in skill data therefore gives the same total as having no buff at all, and whoever investigates has no lead on which buff was at fault.

I add a final else that asks the buff to report itself. The warning carries the kind, the skill kind, the value type and the power, which should be enough to find the bad entry. I considered checking when a buff is added, but some buffs are probably never read as a number, and warning about those would be noise. Here the buff has already matched a requested stat, so the contribution really is being dropped. Throwing is out, because ship turn-to and crowd control rate calculations call this method and must keep getting their numbers.

The calculation can run many times for the same buff, so logging on each call would bury everything else. A private flag on ActiveBuffInfo limits the warning to one per buff object. A copied buff is a separate object and probably warns once more, which I accept: the repeat is bounded by the number of copies. Null entries stay silent, and the summary comment has to say which ignored cases are now reported.

With ability 999 and a Percent buff of 1500, the total is 1149 before and after, with no warning. With ability 999 and a matching buff of power 1500 whose type is neither Percent nor Value, the present result is 999 in silence; the new result is still 999, plus one warning showing power 1500. A test should pin down that total, a single warning across two calls on the same buff, and no warning for a Value buff.

@@ -71,6 +71,19 @@
         m_eSkillKind = eSkillKind;
         m_RemoveCallback = removeCallback;
     }
+    private bool m_isIgnoredReported;
+
+    /// <summary>
+    /// Warns, once per buff object, that the value type cannot be applied to a stat.
+    /// </summary>
+    public void ReportIgnoredValueType()
+    {
+        if (m_isIgnoredReported)
+            return;
+        m_isIgnoredReported = true;
+        Debug.LogWarning($"Active buff ignored, unsupported value type: kind {m_kind}, skill {m_eSkillKind}, value type {m_valueType}, power {GetPower()}");
+    }
+
     public int CalculatePower()
     {
         return GetPower();
@@ -158,7 +171,8 @@
     /// Each matching buff is applied to the base ability, not the running total, so buffs add
     /// rather than compound. Percent power is in hundredths of a percent: ability 999 with power
     /// 1500 gives 149.85, rounded up to 150, for a total of 1149. Value buffs add their power
-    /// directly; other value types and null entries add nothing.
+    /// directly; null entries add nothing. Other value types add nothing either, and each such
+    /// buff is reported once with a warning.
     /// </summary>
     public int CalculateActiveBuff(GameDefine.eCOMBAT_ABILITY_TYPE kind, int ablility)
     {
@@ -177,6 +191,10 @@
             {
                 ablilityBuff += buff.CalculatePower();
             }
+            else
+            {
+                buff.ReportIgnoredValueType();
+            }
         }
         totalAblility = ablility + ablilityBuff;
         return totalAblility;
